When a launch is refused and several files were preserved, the refusal notice tells the operator where only the first one is. The others stay on disk unmentioned, so they can be missed or deleted. The notice should name every preserved path.

The refusal body starts with two lines, the refusal's own and the offer's. If the result carries a non-empty PreservedPaths, one LaunchCorruptPreserved line follows, filled from preserved[0]. The rest of the list is never read, and nothing in the notice hints that there is more. Someone looking for what was kept gets one location and has every reason to think it is the only one. That matters most here, because these paths are probably what a repair or a support call has to start from.

I want one line per path, using the same key each time. Joining the paths into the single "path" value would need a separator inside a localised sentence, and long paths would run together. A line saying how many more were kept would need wording that I would have to add elsewhere, and it would still leave out the locations. Repeating the existing line needs no new string. The sentence is probably worded for a single path, so it should read correctly when repeated, though each language's text is worth a check. I put the construction of the line in a small helper beside Counted, so the ordinal "path" dictionary sits in one place and the loop stays short.

Take a refusal with D:\shop\kept-1.db and D:\shop\kept-2.db preserved. Today the body has three lines and the last names only kept-1.db. Afterwards it has four, naming kept-1.db and then kept-2.db. With a single preserved path the body is the same three lines as now. An absent or empty list still fails the pattern and leaves just the refusal and the offer.

The signature of Refusal does not move, so the call in Program, which passes the language and the launch result, compiles as it is and simply gets the fuller notice. Tests should pin down the two-path case, including the list order and each line's "path" value, along with the single-path and empty cases. The notice now grows with the list, which I accept because the number of preserved files is probably small.

@@ -40,16 +40,14 @@
             new(KeyFor(catalogued)),
             new(KeyFor(catalogueOffer)),
         ];
-        // Only the first preserved path is named, even when several were kept. An absent or empty
-        // list adds no line.
+        // Every preserved path is named on its own line, in list order, so none is left on disk
+        // unmentioned. An absent or empty list adds no line.
         if (result.Preserved is { PreservedPaths: { Count: > 0 } preserved })
         {
-            // The dictionary key must match the placeholder name in the localised string. It is
-            // compared ordinally, so "Path" would not fill "path".
-            body.Add(new(StringKeys.LaunchCorruptPreserved, new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["path"] = preserved[0],
-                }));
+            foreach (string path in preserved)
+            {
+                body.Add(PreservedLine(path));
+            }
         }
 
         // The pattern above only matches when the verdict is non-null, so the null-forgiving
@@ -229,6 +227,16 @@
     /// count.
     /// </summary>
     private static LaunchNoticeLine Counted(ResourceKey key, int count) => new(key, Count: count);
+
+    /// <summary>
+    /// One preserved path, worded as a line. The dictionary key must match the placeholder name in
+    /// the localised string. It is compared ordinally, so "Path" would not fill "path".
+    /// </summary>
+    private static LaunchNoticeLine PreservedLine(string path)
+        => new(StringKeys.LaunchCorruptPreserved, new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["path"] = path,
+            });
 
     /// <summary>
     /// The disk-space level of the reading, worded as a line; nothing for any other level.
